The component steps condition can only ask whether a step's field value is exactly the typed text, and whether any or all steps have it. A rule author cannot require that no step carries a value such as "Obsolete", nor match on part of a value. Please add a "None" mode, and let the author choose, separately for flows and for components, between Equals, Not Equals, Contains, Starts With and Ends With. An unrecognised comparison should raise an error. Conditions that leave the new settings alone must keep giving today's results, with Equals as the default.

The condition walks the component steps of a test and, for each "FLOW" or "COMP" step, reads one field and asks checkValue.Equals on the value the rule author typed. A match returns true under "Any", a mismatch returns false under "All", and nothing else is possible. Two questions an author would naturally ask have no place here: whether a value is absent from every step, and whether a value merely contains or begins with some text.

Absence is the clearer gap. Take component steps 7 and 9 with values "Ready" and "Obsolete", and a component value of "Obsolete". Under "Any" the present lines return true at step 9, and under "All" they return false at step 7. Now let both steps be "Ready", which is the state the author wants to accept. "Any" falls through the loop and gives false, and "All" gives false at step 7. So "All" cannot tell the two tests apart, and "Any" tells them apart only the wrong way round. With a "None" mode the first test gives false at step 9 and the second gives true.

Partial text is the second gap. Suppose FLOW 12 holds "Approved by QA" and COMP 7 holds "Ready", with "Approved" and "Ready" as the expected values. Under "All" the present lines return false at the flow, because "Approved by QA" is not equal to "Approved". If the flow comparison can be Starts With while the component one stays Equals, both steps match and the result is true. With those same settings "None" gives false at step 12.

I want one operator for flows and one for components, not a single shared one. The condition already keeps a separate field name and value for each kind of step, and the two fields can hold quite different sorts of text. A shared operator would force an author who needs a prefix match on flows to loosen the component check as well, and the example above shows that this is a likely wish.

There is some overlap between "None" and a negated operator, and I accept it. "None" with Equals asks the same thing as "All" with Not Equals. But "None" with Contains expresses "no step contains this text", which otherwise needs a negated form of each partial operator. In the other direction, "Any" with Not Equals asks whether at least one step deviates, which "None" cannot say. Having both keeps the operator list at five entries without leaving holes.

I considered a list operator that accepts several values, and I leave it out. It needs a separator, and the value boxes are compared as plain text today, so any separator I pick could already be part of a legitimate value. That is a separate decision about how values are written, and the modes and operators here do not depend on it. Regular expressions have a similar cost: ordinary characters in a typed value would take on special meaning.

The loop has to change shape for this. At present the "FLOW" and "COMP" branches each carry their own copy of the Any and All decision, and a third mode would mean writing it twice more. I prefer each branch to work out only whether its step matches, in a local isMatch, and to have the mode decision once after the branches. Steps of any other type must still be ignored, so the final else simply continues. Without it the compiler would also complain that isMatch may be unassigned, which is a useful safeguard.

The comparison itself goes in a small private static method, IsValueMatch, taking the step's value, the operator and the expected value. Equals stays the same string.Equals call, so its results do not move. Contains on a string is ordinal already. StartsWith and EndsWith with a single string argument follow the current culture, which would make one rule behave differently from machine to machine, so I pass StringComparison.Ordinal to both. All five operators are then case-sensitive in the same way, and the long description says so.

An operator outside the five has to do something. Falling back to Equals would hide a mistyped or damaged setting behind a plausible result, and a condition that quietly checks the wrong thing is worse than one that fails. So IsValueMatch throws an ArgumentException naming the operator. That happens only when a flow or component step is actually compared, and the combo boxes are drop-down lists, so an author cannot type such a value there. A null field value still throws under every operator, as it does on checkValue.Equals now, and I leave that alone because treating null as a match or a mismatch is a different question.

Compatibility rests on the new parameters. Both are registered with "Equals" as their default, in the same way that Mode is registered with "All". I register them after Mode even though they would read better beside their values, because PopulateControlValue works from a parameter index and inserting in the middle would shift the existing ones. A rule set saved earlier will have no entry for them, and the base class probably keeps the registered default in that case. This still has to be checked with a real saved condition, since both are marked ErrorOnBlank.

The existing modes keep their outcomes. Under "Any" the first match still returns true, under "All" the first mismatch still returns false, and the return after the loop already gives false for "Any" and true for everything else. That last expression is also right for "None", because reaching it means no step matched, so it needs no change. The comment above it does, since it speaks only of Any and All. A test with no steps still passes in every mode, including "None", which agrees with the long description and makes sense: an empty set contains no offending value.

In the editor, the Mode list gains "None", and the two operator parameters share one case that fills the combo box from the OPERATORS array. They follow the same sequence as Mode: sorted, drop-down only, cleared, filled, then Text set to the stored value. Keeping the five names in constants used by both the array and the switch stops the offered choices from drifting away from what IsValueMatch understands. The short description stays as it is, because it is the condition's published name and saved rules may refer to it.

The operator names are what a saved condition will probably store, so they deserve some thought now. I use the words an author sees in the list, "Not Equals" and "Starts With" included, just as Mode stores "Any" and "All" directly. A separate internal code with a display text would need a translation in both directions for little benefit. The price is that renaming an operator later would break saved rules, which is already so for the modes.

Tests should first pin down that a condition with neither operator set behaves as before under "Any" and "All". Then "None" needs a matching flow, a matching component, no match at all and an empty step list. Each operator wants one matching and one non-matching value, with a case difference such as "ready" against "Ready" to fix the case rule. A mixed test with Starts With for flows and Equals for components proves that the two operators are not swapped. Last come a step of another type, which must not influence "None", and an unknown operator, which must throw ArgumentException.

@@ -2,8 +2,9 @@
  * Decides whether the component steps of a test carry a given field value, reading flow steps
  * through the test's own system support and component steps through the Component ruleset entity.
  * CheckCondition maps the chosen ruleset field names to system names, then walks the steps. Mode
- * "Any" stops at the first match and Mode "All" stops at the first mismatch. PopulateControlValue
- * fills the combo boxes those parameters are picked from.
+ * "Any" stops at the first match, Mode "None" fails at the first match and Mode "All" stops at the
+ * first mismatch. What counts as a match is set by one operator for flows and one for components.
+ * PopulateControlValue fills the combo boxes those parameters are picked from.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
@@ -24,6 +25,8 @@
 			"Component params are for components and Test params are for flows\r\n" +
 			"If Mode is set to Any, if any of the items have the value the condition will be true\r\n" +
 			"If Mode is set to All, all items must have the value for condition to be true\r\n" +
+			"If Mode is set to None, no item may have the value for condition to be true\r\n" +
+			"The operators set how the field values are compared, all of them are case-sensitive\r\n" +
 			"If there are no steps, condition will always will be true";
 
 		// Default System 
@@ -47,6 +50,20 @@
 		public const string PARAM_TestFieldName = "testFieldName";
 		public const string PARAM_TestFieldValue = "testFieldValue";
 		public const string PARAM_Mode = "mode";
+		public const string PARAM_ComponentOperator = "componentOperator";
+		public const string PARAM_TestOperator = "testOperator";
+
+		// Operators, used for both the flow and the component comparison
+		public const string OP_Equals = "Equals";
+		public const string OP_NotEquals = "Not Equals";
+		public const string OP_Contains = "Contains";
+		public const string OP_StartsWith = "Starts With";
+		public const string OP_EndsWith = "Ends With";
+
+		private static readonly string[] OPERATORS = new string[]
+		{
+			OP_Equals, OP_NotEquals, OP_Contains, OP_StartsWith, OP_EndsWith
+		};
 
 		public TestComponentStepsHaveFieldValueCondition()
 		{
@@ -57,6 +74,10 @@
 			// Mode defaults to "All", so an unedited condition needs every flow and component step
 			// to match.
 			RegisterParam(PARAM_Mode, "All", "Mode:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.ErrorOnBlank);
+			// Registered last so the indexes of the parameters above stay as they are. The default
+			// is an exact match.
+			RegisterParam(PARAM_ComponentOperator, OP_Equals, "Component Operator:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.ErrorOnBlank);
+			RegisterParam(PARAM_TestOperator, OP_Equals, "Test (Flow) Operator:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.ErrorOnBlank);
 		}
 
 		// Published name for user interface
@@ -72,6 +93,28 @@
 		public override string ToString()
 		{
 			return SHORT_DESC;
+		}
+
+		// Compares the value read from a step with the expected value, using one of OPERATORS
+		private static bool IsValueMatch(string stepValue, string op, string expectedValue)
+		{
+			// Every operator is ordinal and case-sensitive, so results do not depend on the
+			// culture of the machine.
+			switch (op)
+			{
+				case OP_Equals:
+					return stepValue.Equals(expectedValue);
+				case OP_NotEquals:
+					return !stepValue.Equals(expectedValue);
+				case OP_Contains:
+					return stepValue.Contains(expectedValue);
+				case OP_StartsWith:
+					return stepValue.StartsWith(expectedValue, StringComparison.Ordinal);
+				case OP_EndsWith:
+					return stepValue.EndsWith(expectedValue, StringComparison.Ordinal);
+				default:
+					throw new ArgumentException("Unknown operator: " + op);
+			}
 		}
 
 		// Condition check implementation
@@ -95,6 +138,9 @@
 			string fieldName_Test = RulesetEntity.FieldMapping.GetFieldName(fieldName_Test_RulesetField);
 			string fieldValue_Test = GetParamValue(PARAM_TestFieldValue);
 
+			string operator_Comp = GetParamValue(PARAM_ComponentOperator);
+			string operator_Test = GetParamValue(PARAM_TestOperator);
+
 			string mode = GetParamValue(PARAM_Mode);
 
 			List<(string type, string value)> compSteps = sysEntity_Test.GetComponentStepIds();
@@ -107,6 +153,7 @@
 			{
 				string type = compStep.type;
 				string value = compStep.value;
+				bool isMatch;
 
 				// Steps whose type is neither "FLOW" nor "COMP" are skipped and affect no result.
 				if(type.Equals("FLOW"))
@@ -114,44 +161,38 @@
 					// The step id arrives as a string, and int.Parse throws FormatException if it
 					// is not an integer.
 					string checkValue = sysEntity_Test.GetFieldValue(fieldName_Test, int.Parse(value), null, null, null);
-					if(checkValue.Equals(fieldValue_Test))
+					isMatch = IsValueMatch(checkValue, operator_Test, fieldValue_Test);
+				}
+				else if(type.Equals("COMP"))
+				{
+					string checkValue = sysEntity_Comp.GetFieldValue(fieldName_Comp, int.Parse(value), null, null);
+					isMatch = IsValueMatch(checkValue, operator_Comp, fieldValue_Comp);
+				}
+				else
+				{
+					continue;
+				}
+
+				if(isMatch)
+				{
+					if(mode.Equals("Any"))
 					{
-						if(mode.Equals("Any"))
-						{
-							return true;
-						}
+						return true;
 					}
-					else
+					if(mode.Equals("None"))
 					{
-						if(mode.Equals("All"))
-						{
-							return false;
-						}
+						return false;
 					}
 				}
-				else if(type.Equals("COMP"))
-				{
-					string checkValue = sysEntity_Comp.GetFieldValue(fieldName_Comp, int.Parse(value), null, null);
-					if(checkValue.Equals(fieldValue_Comp))
-					{
-						if(mode.Equals("Any"))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if(mode.Equals("All"))
-						{
-							return false;
-						}
-					}
+				else if(mode.Equals("All"))
+				{
+					return false;
 				}
 			}
 			// Reached only without an early return. Under Any nothing matched, so the result is
-			// false; under All every FLOW and COMP step matched, so it is true. Example: FLOW 12
-			// matching and COMP 7 not matching gives true under Any at step one and false under
-			// All at step two.
+			// false; under All every FLOW and COMP step matched and under None no step did, so it
+			// is true. Example: FLOW 12 matching and COMP 7 not matching gives true under Any and
+			// false under None at step one, and false under All at step two.
 			return mode.Equals("Any") ? false : true;
 		}
 
@@ -176,7 +217,15 @@
 					((ComboBox)ctrl).Sorted = true;
 					((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
 					((ComboBox)ctrl).Items.Clear();
-					((ComboBox)ctrl).Items.AddRange(new string[] { "Any", "All" } );
+					((ComboBox)ctrl).Items.AddRange(new string[] { "Any", "All", "None" } );
+					((ComboBox)ctrl).Text = GetParamValue(param);
+					break;
+				case PARAM_ComponentOperator:
+				case PARAM_TestOperator:
+					((ComboBox)ctrl).Sorted = true;
+					((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+					((ComboBox)ctrl).Items.Clear();
+					((ComboBox)ctrl).Items.AddRange(OPERATORS);
 					((ComboBox)ctrl).Text = GetParamValue(param);
 					break;
 				// The value text boxes and the test field name combo box fall back to the base
